The hint button only behaves when its public hint count is left at 3. A smaller count makes the repeat check fail with an exception, a larger one lets later instructions be hinted twice, and zero leaves a clickable button. Any count from zero up should work, so scenes can choose their own allowance.

The allowance lives in two places. hintCount is public, so it can be set per scene, and Awake sizes currentInstructionIndex from it. IndexActive, however, walks the array up to maxHint, a private field fixed at 3. The two agree only when hintCount happens to be 3 at Awake.

With hintCount at 2 and currentIndex at 0, the slots are -1 and -1. The present loop finds no match at 0 or 1, then reads slot 2 of a two-element array and throws IndexOutOfRangeException, so the check cannot even clear the first hint. With hintCount at 5 and recorded indices 1, 2, 3, 4 in the first four slots, asking about instruction 4 checks only 1, 2 and 3 and returns true, so the same instruction can probably use up another hint. Walking the whole array gives true in the first case and false in the second.

I could assign maxHint from hintCount in Awake, but that keeps a second number that has to track the array. The array already knows its own size, so iterating over it directly lets maxHint go. Using hintCount as the bound would be wrong, because it is the remaining count and shrinks as hints are spent, which would hide recorded slots. Unused slots still hold -1, so visiting all of them blocks nothing for a non-negative index.

Zero is the remaining case. The array is then empty and there is nothing to spend, yet nothing in Awake makes the button non-interactable. I set that at startup when hintCount is 0, and leave the click path alone. For the default of 3 the startup condition is false and the loop visits the same three slots, so that setup behaves as before. Tests should pin down counts of 0, 2 and 5: a non-interactable button for 0, a first hint without an exception for 2, and a refused repeat of the fourth hinted instruction for 5. A negative count still fails at the array allocation, and I leave that as a configuration mistake.

@@ -19,13 +19,17 @@
         int index;
         bool activeSaftyCamera;
         public int hintCount=3;
-        int maxHint = 3;
         public int[] currentInstructionIndex;
         public UnityEvent onActiveHint;
         private void Awake()
         {
             instance = this;
             hintButton.onClick.AddListener(HintButtonClick);
+            // A scene may be set up without any hints, so there is nothing to click from the start.
+            if (hintCount == 0)
+            {
+                hintButton.interactable = false;
+            }
             // Each slot starts at -1, which no non-negative instruction index matches, so empty
             // slots never block a hint.
             currentInstructionIndex = new int[hintCount];
@@ -70,9 +74,11 @@
         }
         bool IndexActive()
         {
-            for (int i = 0; i < maxHint; i++)
+            // Check every slot: the array is sized from the starting hintCount, while hintCount
+            // itself goes down as hints are used.
+            foreach (int hintedIndex in currentInstructionIndex)
             {
-                if (currentInstructionIndex[i] == ListInstructionsManager.instance.currentIndex)
+                if (hintedIndex == ListInstructionsManager.instance.currentIndex)
                 {
                     return false;
                 }
